Closing the account window while its details are being checked only stops the check. The window stays open, and the player has to close it a second time once the check has ended. The stop can also be ignored: if the check accepts the details anyway, the account is saved although the player had just cancelled or closed.

Closing during a check should close the window by itself as soon as the check ends, with nothing saved. Cancel during a check should still leave the window open, but a stopped check must never save the account or show an error.

The problem sits in how the dialog treats a player who changes their mind while Save is checking the details. The Closing handler looks at Form.Checking, sets e.Cancel to true and calls CancelCheck. Its own comment admits the consequence: the close is not retried once the check ends, so the player has to close again. A window that swallows a click on its close button looks broken, above all when the check takes a while to give up.

There is a second weakness in the same stretch. Passes returns answer.Finish without ever asking whether the player cancelled in the meantime. CancelCheck only signals a token, and a signal is a request. A checker that has already got its answer, or that doesn't look at the token in its last step, still hands back an approval. OnSave then carries on to Result = typed, exactly as if nobody had pressed anything.

These two belong together. If I only made the window remember the close, a late approval would still take the saving path, and the player who closed the window would find the account kept. If I only dropped the late approval, the window would still sit there waiting for a second click. What the player expects is one rule: once they stop the check, its answer no longer matters, and if they stopped it by closing, the window goes.

For the close I add a private flag, _closeAfterCheck, which the Closing handler sets before it calls CancelCheck. The order matters, because cancelling a token runs its registered callbacks on the spot and could let the check finish right there; the flag has to be up by then. The handler still refuses the close while Form.Checking is true, as it does today, because OnSave is in the middle of an await and should not wake up to a window that has already gone.

Letting the window close at once and leaving the check to end in the background would be the other obvious route. I decide against it. The continuation in Passes writes to the form and may move focus to PolPasswordBox, and OnSave goes on to assign Result, so each of those steps would need its own guard. Putting the close off keeps the lifetime simple: the check always ends before the window does.

For the late answer, Passes looks at cts.IsCancellationRequested after the await, once _checkCts is null and Form.Checking is false, and returns false if it is set. That test belongs in Passes and not in the code that calls the checker, because a cancel may arrive after the checker has answered but before Passes resumes. From the resumption to the test everything runs in one go on the window's thread, so no click can slip in between.

The same test also silences a complaint from a stopped check. Today, if the player cancels and the checker reacts by throwing something other than OperationCanceledException, the dialog says that it couldn't check the details and focuses the password box. That is noise about something the player asked for. With the test placed before the answer.Problem branch, nothing is shown. The exception still goes to the log as it does now, since it may be worth reading there.

To keep Passes readable I move the call and its two catch clauses into a helper, AskChecker, which always comes back with an answer. Passes is then left with the form's state and the decision. The helper keeps the existing meaning of each exception, including that an OperationCanceledException gives an answer with no problem text even when the player cancelled nothing. A checker might use that exception on purpose, so I leave it alone.

OnSave is where the postponed close is carried out. When Passes returns false and _closeAfterCheck is set, it calls FinishClose, which queues Close on the dispatcher and doesn't call it directly. The reason is re-entrancy: if the check did end inside the Cancel call, OnSave could be resuming while the Closing handler is still on the stack, and WPF throws when Close is called on a window that is in the middle of closing. Queuing lets the refused close unwind first.

I use Close there and not DialogResult = false because it is exactly what the player asked for, and because WPF treats Close on an already closed window as a no-op, while setting DialogResult on a window that is no longer showing as a dialog throws. A dialog closed this way without a result should reach the caller as null, as the documentation of Show promises for a cancelled one. The dialog service hands its arguments straight to AccountDialog.Show, check included, and needs no change for this.

Take a player who presses Save, closes the window after two seconds, and a checker that answers with Finish true and no problem a moment later. Under the present lines the handler refuses the close, Passes returns true and OnSave assigns Result, so the account is kept. Under the new lines the flag is set, Passes sees the cancelled token and returns false, OnSave queues the close, and Result is never assigned.

Now take the same close with a checker that honours the token and throws OperationCanceledException. At present the answer is false with no problem text, Passes returns false, and the window simply remains until it is closed again. With the change Passes returns false as before, but _closeAfterCheck is true, so the window closes by itself. If the player had pressed Cancel and not the close button, the flag would be false and the dialog would stay open for another try.

A few sequences deserve a thought. Cancel followed by a close goes through the Closing handler while Form.Checking is still true, so the flag is set and the window leaves when the check ends. A close followed by Cancel keeps the flag, which is right, as the player has already asked to leave. A checker that ignores the token altogether still delays the close until it returns; I accept that, since the dialog cannot force it to stop. I never clear the flag, because the window goes once it has been acted on.

Tests should use a checker they can complete by hand and pin the end state for each path. Closing during the check has to end in a closed window and a null result, whether the checker throws, refuses or approves. Cancel with a late approval has to leave the dialog open, with Result unassigned and no error text. An approval with no cancel must still save, and a refusal with no cancel must still show its problem text. The comments on closing, on Show and on OnCancel also change, so that they spell out the difference between Cancel and closing.

@@ -29,6 +29,12 @@
     /// Non-null only while a check is running, so a cancel can reach it.
     /// </summary>
     private CancellationTokenSource? _checkCts;
+    /// <summary>
+    /// Set when the player closes the window while a check is running. The close is put off until
+    /// the check has ended, and OnSave then carries it out. Never cleared, as the window goes
+    /// away with it.
+    /// </summary>
+    private bool _closeAfterCheck;
 
     internal AccountDialog(string accountName, bool useOtp, bool edit,
         string otpSource, string otpItem, bool requireAll, string polId, string squareEnixId, string otpAccount,
@@ -56,12 +62,15 @@
         // Once shown, focus the password box when the ID is already known, the ID box otherwise
         Loaded += (_, _) => (polId.Length > 0 ? (System.Windows.UIElement)PolPasswordBox : PolIdBox).Focus();
 
-        // Closing while a check is running cancels the check instead
+        // Closing while a check is running cancels the check first, and the window closes by
+        // itself once the check has ended
         Closing += (_, e) =>
         {
-            // The close is not retried once the check ends, so the player has to close again.
             if (!Form.Checking) return;
+            // Put off, not dropped: OnSave is still waiting for the check, and closes the window
+            // when it gets its answer. Noted before the cancel, which may end the check at once.
             e.Cancel = true;
+            _closeAfterCheck = true;
             CancelCheck();
         };
 
@@ -72,10 +81,13 @@
     /// <summary>
     /// Adds a Provenance account (or edits one), and returns the result once Save was pressed and
     /// (with <paramref name="check"/>) the details were accepted as logging in -- or returns
-    /// null if the dialog was cancelled instead.
+    /// null if the dialog was cancelled or closed instead.
     ///
     /// With <paramref name="check"/>, Save tries the details before accepting them, and keeps the
-    /// dialog open (showing what failed) if they don't log in.
+    /// dialog open (showing what failed) if they don't log in. Cancel during that check only stops
+    /// the check and leaves the dialog open; closing the window stops it too, and closes the
+    /// dialog as soon as it has ended. Either way the details aren't accepted, even if the check
+    /// still says they log in.
     /// </summary>
     public static AccountDialogResult? Show(Window owner, string accountName, bool useOtp, bool edit,
         string otpSource = "", string otpItem = "", bool requireAll = false,
@@ -94,7 +106,12 @@
         // A null Result means the form didn't accept the details, and the dialog stays open.
         var typed = outcome.Result; if (typed is null) return;
         // Without a checker the details are kept untried.
-        if (_check is not null && !await Passes(typed)) return;
+        if (_check is not null && !await Passes(typed))
+        {
+            // The player closed the window during the check, and that close is still owed.
+            if (_closeAfterCheck) FinishClose();
+            return;
+        }
 
         Result = typed;
         // Cleared only after Result has taken the passwords.
@@ -106,33 +123,28 @@
     /// <summary>
     /// Runs <paramref name="typed"/> through <see cref="_check"/>, shows that the check is running
     /// while it's going, and returns whether the details were accepted -- false (with what went
-    /// wrong shown instead) if they weren't, or if the check couldn't be run at all.
+    /// wrong shown instead) if they weren't, or if the check couldn't be run at all. Also false,
+    /// with nothing shown, if the player cancelled the check, whatever it answered.
     /// </summary>
     private async Task<bool> Passes(AccountDialogResult typed)
     {
         // The local copy keeps the finally disposing this check's source even after the field is
         // cleared.
         var cts = _checkCts = new CancellationTokenSource();
-        AccountCheckAnswer answer;
         try
         {
             Form.ErrorText = "";
             Form.CheckText = "Verifying your account information...";
             Form.Checking = true;
-            // A cancelled check gives no problem text, so nothing is shown and the dialog just
-            // stays open.
-            try { answer = await _check!(typed, cts.Token); }
-            catch (OperationCanceledException) { answer = new AccountCheckAnswer(false, null); }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "Checking the account details failed");
-                answer = new AccountCheckAnswer(false, "Provenance couldn't check these details. Try again.");
-            }
+            var answer = await AskChecker(typed, cts.Token);
 
             // Cleared before the finally disposes the source, so a cancel never reaches a disposed
             // one.
             _checkCts = null;
             Form.Checking = false;
+            // A cancel can come in after the check has answered, or go unnoticed by it. The player
+            // stopped this check, so neither its approval nor its complaint counts any more.
+            if (cts.IsCancellationRequested) return false;
             if (answer.Problem is { } problem)
             {
                 Form.ErrorText = problem;
@@ -144,8 +156,37 @@
     }
 
     /// <summary>
-    /// Checking stays true until the check returns, so Cancel or Close pressed again only calls
-    /// this again.
+    /// Asks <see cref="_check"/> about <paramref name="typed"/>. A check that throws is turned into
+    /// an answer as well, so this always comes back with one.
+    /// </summary>
+    private async Task<AccountCheckAnswer> AskChecker(AccountDialogResult typed, CancellationToken cancel)
+    {
+        try
+        {
+            return await _check!(typed, cancel);
+        }
+        catch (OperationCanceledException)
+        {
+            // No problem text, so there is nothing to show.
+            return new AccountCheckAnswer(false, null);
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "Checking the account details failed");
+            return new AccountCheckAnswer(false, "Provenance couldn't check these details. Try again.");
+        }
+    }
+
+    /// <summary>
+    /// Carries out the close that was put off while a check was running. It is queued because the
+    /// check may end inside the very cancel that the Closing handler asked for, and a window can't
+    /// be closed again while it is still handling Closing.
+    /// </summary>
+    private void FinishClose() => _ = Dispatcher.InvokeAsync(() => Close());
+
+    /// <summary>
+    /// Asks the running check to stop. Checking stays true until the check returns, so Cancel
+    /// pressed again only calls this again, and a close in the meantime is put off until then.
     /// </summary>
     private void CancelCheck()
     {
@@ -173,7 +214,10 @@
     /// </summary>
     private void OnBitwardenLogin(object sender, RoutedEventArgs e) => _ = Form.LogInToBitwardenAsync();
 
-    /// <summary>Cancels a running check, or else clears the passwords and closes the dialog</summary>
+    /// <summary>
+    /// Cancels a running check and leaves the dialog open, or else clears the passwords and closes
+    /// the dialog
+    /// </summary>
     private void OnCancel(object sender, RoutedEventArgs e)
     {
         if (Form.Checking) { CancelCheck(); return; }
